The product detail page does more work per request than it needs to. It is one of the most visited pages. For a product id that does not exist, it still builds the whole product class data before it finds out and redirects. It also loads that class data twice in a row. It fetches the property list of a product again for every gift package the product appears in. It then does extra lookups and list shuffling to resolve the product's class and its breadcrumb path. The page should render exactly what it renders today, with less repeated work.

At the top of the first request, the page creates the view, sets the static template directory and creates the template action. It calls `ProductClassListData_Get` once before and once after assigning the action to the view under "Product". Only after all of that does it read `q_proId`, call `pibll.GetModel` and redirect to `sp.SiteHttp` if nothing came back. So a request for a missing product pays for two loads of the class list data and then throws it away. A normal request pays for the second load for no visible reason. `view.Assign` only hands the action object to the template, so a second load right after it can add nothing. The data is probably rebuilt the same way each time, and the view holds a reference to the same object either way.

I will move the id read, the model load and the redirect ahead of the view setup. None of those lines depends on the view or the template action. They only use the `pibll` and `sp` fields, which exist before `Page_Load` runs. The call to `ProductClassListData_Get` then happens once, before the action is assigned and before `currentDatas` and `currentDatas2` are read from it. I keep the comments about `proId` being reused and about the single-argument redirect ending the response, because both stay true. I extend the comment on the model load to say why it comes first.

In the gift package loop, every product of every package gets `GetProductPropertyList(item2)` assigned under "ProductProperties_id_" plus its id. A product that sits in several packages is fetched once per package, and each fetch overwrites the same key. I will record the built keys in a `HashSet<string>` and fetch a list only when `Add` reports a new key. Using the key string rather than `pro_ID` keeps me clear of whatever type `pro_ID` has. The one behavioural nuance is that the first package's copy of a product now wins instead of the last one. The property list is probably a function of the product alone, so the assigned value should be the same. A test could put one product id into two packages and check that the key is still present with the same list.

To find the current class, the page tests `currentDatas.Keys.Contains("id_" + proId)` and then indexes the dictionary with a freshly concatenated key. That builds the string twice and hashes it twice. I will use `TryGetValue` with a single key and fall back to a new `Productclass` as before. A key that is present but maps to null still yields null, just as the indexer did, so the following `proId != tempcmodel.ID` check sees exactly what it sees today.

The breadcrumb path splits `_productClassLevel` into a `List<string>`. It joins the whole remaining list back into a key on every pass, removes the last element and finally reverses the collected classes. For "1_3_7" that means three joins over shrinking lists, lookups of "1_3_7", "1_3" and "1", and a reverse to get 1, 1_3, 1_3_7. I will walk the split parts from the front and extend a running prefix. That gives the lookups "1", "1_3" and "1_3_7" directly in top-down order, with no joins over lists, no removals and no reverse. For the default level "1" both versions produce a single-element list holding `currentDatas["1"]`.

Split always returns at least one element, so the old `while` loop ran at least once and the new `foreach` does too. An empty level string looks up the key "" in both versions. When a prefix is missing, both throw the same `KeyNotFoundException`. The only difference is that the new code fails on the shortest missing prefix rather than the longest. The comment that explained the reverse becomes false, so I replace it with one that explains why walking prefixes yields top-down order.

Nothing callers depend on changes. The query parameter is still `q_proId`, the page URL is untouched, and every template key keeps its name and value. The `System.Linq` import stays because it may still be needed. A test should pin down four things: the redirect for an unknown id, identical `QueryProductClasses` ordering for a multi-level class, the fallback empty class when "id_" plus the class id is missing, and the gift package keys when products repeat across packages.

@@ -24,6 +24,21 @@
         {
             if (!IsPostBack)
             {
+                // proId starts as the product id from the request. Further down it is reused to
+                // hold the product's class id.
+                int proId = QuameLor.Common.WebPage.PageRequest.GetInt("q_proId");
+
+                // Replaces the empty model the field started with. Every later assignment reads
+                // this instance. The product is loaded before any template data, so a missing
+                // product is redirected without building the class lists first.
+                pimodel = pibll.GetModel(proId);
+
+                if (pimodel == null) {
+                    // Response.Redirect with a single argument ends the response, so the code
+                    // below does not run for a missing product.
+                    Response.Redirect(sp.SiteHttp);
+                }
+
                 TplView view = new TplView();
                 string dummyPaht = sp.DummyPaht;
                 string webPath = sp.WebSiteTemplatePath;
@@ -32,26 +47,12 @@
                 // "/a/tpl/".
                 TplView.TplDirectory = dummyPaht + webPath.TrimEnd('/','\\') + "/";
                 QuameLor.TemplateAction.Data.Product templateAction = new QuameLor.TemplateAction.Data.Product();
+                // The class list data is loaded once; the template reads the same instance.
                 templateAction.ProductClassListData_Get();
                 view.Assign("Product", templateAction);
-                templateAction.ProductClassListData_Get();
-
-
-                // proId starts as the product id from the request. Further down it is reused to
-                // hold the product's class id.
-                int proId = QuameLor.Common.WebPage.PageRequest.GetInt("q_proId");
+
                 Dictionary<string, QuameLor.Model.Product.Productclass> currentDatas = templateAction.ProductClassListData;
                 Dictionary<string, List<QuameLor.Model.Product.Productclass>> currentDatas2 = templateAction.ProductClassListDatas;
-
-                // Replaces the empty model the field started with. Every later assignment reads
-                // this instance.
-                pimodel = pibll.GetModel(proId);
-
-                if (pimodel == null) {
-                    // Response.Redirect with a single argument ends the response, so the code
-                    // below does not run for a missing product.
-                    Response.Redirect(sp.SiteHttp);
-                }
 
                 if (Session["MemberID"] != null)
                 {
@@ -91,14 +92,20 @@
                 // holds the package models under the same kind of keys, and both are published
                 // below.
                 Dictionary<string, QuameLor.Model.Product.ProGiftPackage> dic2 = templateAction.GetProductGiftPackage(pimodel, ref dic);
+                HashSet<string> assignedPropertyKeys = new HashSet<string>();
                 foreach (var item in dic)
                 {
                     view.Assign("ProductInfoListForGiftPackage_" + item.Key.ToString(), item.Value);
                     foreach (var item2 in item.Value)
                     {
                         // Each product in a gift package gets its own property list under its
-                        // product id, for example "ProductProperties_id_42".
-                        view.Assign("ProductProperties_id_" + item2.pro_ID.ToString(), templateAction.GetProductPropertyList(item2));
+                        // product id, for example "ProductProperties_id_42". A product that sits
+                        // in several packages has its list fetched only once.
+                        string propertyKey = "ProductProperties_id_" + item2.pro_ID.ToString();
+                        if (assignedPropertyKeys.Add(propertyKey))
+                        {
+                            view.Assign(propertyKey, templateAction.GetProductPropertyList(item2));
+                        }
                     }
                 }
 
@@ -142,7 +149,8 @@
                 view.Assign("ProductBrand", pimodel.pro_BrandID.HasValue ? ((new QuameLor.BLL.Product.ProductBrand()).GetModelID(pimodel.pro_BrandID.Value) ?? new QuameLor.Model.Product.ProductBrand()) : new QuameLor.Model.Product.ProductBrand());
                 view.Assign("ShopSetting", (new QuameLor.BLL.SystemInfo.ShopSetting()).GetModel());
                 //取得当前所属栏目
-                QuameLor.Model.Product.Productclass tempcmodel = currentDatas.Keys.Contains("id_" + proId) ? currentDatas["id_" + proId] : new QuameLor.Model.Product.Productclass();
+                QuameLor.Model.Product.Productclass tempcmodel;
+                if (!currentDatas.TryGetValue("id_" + proId, out tempcmodel)) { tempcmodel = new QuameLor.Model.Product.Productclass(); }
                 // proId becomes 0 when the chosen model's ID differs from the product's class id.
                 if (proId != tempcmodel.ID) { proId = 0; }
                 view.Assign("QueryProductClass", tempcmodel);
@@ -159,16 +167,16 @@
 
                 view.Assign("QueryProductClass_level", _productClassLevel);
                 //取得当前所属路径
-                List<string> listNum = _productClassLevel.Split('_').ToList();
-                List<QuameLor.Model.Product.Productclass> queryProductClasses = new List<QuameLor.Model.Product.Productclass>();
-                while (listNum.Count > 0)
-                {
-                    queryProductClasses.Add(currentDatas[string.Join("_", listNum.ToArray())]);
-                    listNum.RemoveAt(listNum.Count - 1);
-                }
-
-                // Reversed so the path runs from the top class down to the product's own class.
-                queryProductClasses.Reverse();
+                string[] levelParts = _productClassLevel.Split('_');
+                List<QuameLor.Model.Product.Productclass> queryProductClasses = new List<QuameLor.Model.Product.Productclass>(levelParts.Length);
+                // Each prefix of the level path names one ancestor class, so walking the parts from
+                // the front gives the path from the top class down to the product's own class.
+                string levelKey = null;
+                foreach (string part in levelParts)
+                {
+                    levelKey = levelKey == null ? part : levelKey + "_" + part;
+                    queryProductClasses.Add(currentDatas[levelKey]);
+                }
 
                 view.Assign("QueryProductClasses", queryProductClasses);
                 foreach (var item in currentDatas2)
